Place data currently has to be perfect for place names to work. If a place has no name in the player's language, triggering it throws and nothing is shown or recorded. One missing or repeated id, one bad language code, aridity or save value, or a comment among the names stops every later place from loading.

A place should show the first name listed for it when the current language has none. Unreadable entries or values should be reported and skipped without affecting the rest. Places with no name, or unknown ids, should be neither shown nor recorded. Valid data must behave as now.

Two separate moments matter here: reading the XML, and showing a name when a place is triggered. Both assume that whoever writes the places data never leaves anything out. Place names are translated text, and translations are exactly the sort of data that arrives late or with a gap, so I treat incomplete data as a normal condition and not as a programming error.

On the display side, ShowPlaceFound indexes place.names directly with TranslationManager.language. If the place has no entry for that code, the indexer throws KeyNotFoundException before ShowPlaceFoundUI is called, and the following check on place.save never runs. So the player sees nothing, and a place flagged save isn't recorded either. An unknown id fails one step earlier: GetPlaceById logs a message and returns an empty PlaceData whose names is null, and the same line then fails with a null reference.

On the loading side, every parse is of the throwing kind. The id comes from int.Parse on an attribute that may be absent, the aridity and save values go through int.Parse and bool.Parse, and both the names dictionary and places are filled with Add, which rejects a repeated key. None of these failures is contained within the loop over places, so the first bad entry ends the whole load. Everything before it is in the dictionary and everything after it is absent, which makes the symptom depend on the order of the file.

There is also a quieter trap inside the names element. The inner loop takes every child node and reads its lang attribute. A comment is a child node too, and its Attributes property is null, so a translator's remark placed between two names is enough to stop loading. That is legitimate XML and should simply be passed over without a warning, because nothing is wrong with it.

For the missing translation I want a substitute name and not silence. The question is which one. A fixed language code would be a guess, since nothing in these lines says which code is the reference language, and a place might lack that one as well. Taking whatever the dictionary enumerates first would rely on an ordering that Dictionary doesn't promise. The first name listed in the file is well defined and under the control of whoever edits the data, so I keep it in PlaceData as fallbackName while reading. It is an additional field on a public struct, so code that reads names, save or aridityLevel is unaffected.

For the loading failures, the tempting shortcut is a try/catch around the loop body. I don't like it here: it would throw away a complete place because its aridity had a typo, and it would hide unrelated mistakes behind a broad catch. Checking each value lets me choose the smallest sensible loss. Without a usable id the place can't be looked up, so the whole entry goes. A bad name costs only that name. A bad aridity leaves the default in place, and a bad save value leaves the place unsaved, which is how save starts out anyway.

Repeated keys need a rule as well. Keeping the first occurrence matches what the dictionary holds today at the moment Add throws, and it means a later duplicate can't silently replace a good entry. I apply the same rule to ids and to language codes within a place. Each discarded item gets a Debug.LogWarning with the offending XML or the place id and value, so the data problem remains findable. The messages are in Portuguese, like the one GetPlaceById already logs.

Take a place with id 4, flagged save, whose only name is "Cave" under lang 0, triggered while the current language is 2. Today names[2] throws, no name appears and the place isn't recorded. Afterwards TryGetPlaceName finds no entry for 2, falls back to "Cave", the UI call receives that with the aridity, and place 4 is recorded. With the language set to 0, both versions pass "Cave".

Take next a file with ids 1, 2, 2 and 3 in that order. Today the second 2 makes places.Add throw ArgumentException, and place 3 is never read. Afterwards the second 2 is logged and skipped, and 1, 2 and 3 are all available, with 2 holding its first definition. An aridity of 3 is still stored as 2, because the subtraction of one stays; an aridity of "high" now leaves the default where it used to throw FormatException.

The case with nothing to show deserves care. If the id is unknown or no name of the place could be read, there is no sensible text to pass to EffectsManager, so ShowPlaceFound returns before both the UI call and SetPlaceFoundStatus. Recording an unseen place would be worse than doing nothing, since the header says recorded places are skipped on later triggers unless asked not to check, and the player would then see it only on a trigger that skips the check once the data is repaired. An empty name element still counts as a name, as it does now; I don't want to reinterpret text that somebody has deliberately left blank.

Compatibility looks straightforward. The game scene adds this component with AddComponent and passes no arguments, so nothing there has to change. The signatures of LoadPlaces and GetPlaceById stay as they are. TryParse accepts the same integer and boolean text as the Parse calls it replaces, including surrounding whitespace, so a file that loads cleanly today should give the same ids, names, aridity and save values. What a caller could notice is that LoadPlaces no longer throws for these data faults but logs warnings.

Tests should pin down the exact language winning over the fallback, the first listed name being used when the language is absent, and no recording when no name exists. For loading, I would cover a comment among the names, a repeated lang, a missing id, a repeated id followed by a valid place, and unreadable aridity and save values, each time checking that the later place is still there. The header comment also has to change, because it promises only the current language's name.

@@ -2,8 +2,9 @@
  * Loads place data from XML/places in Awake and shows a place's name when
  * GameEvents.OnTriggerPlace fires while this component is enabled. Each place stores names by
  * language code, a save flag and an aridity level. ShowPlaceFound skips places already recorded as
- * found unless asked not to check, then passes the name in the current language and the aridity to
- * EffectsManager. Places flagged save are then recorded as found.
+ * found unless asked not to check, then passes the name in the current language, or the first one
+ * listed if that is missing, and the aridity to EffectsManager. Places flagged save are then
+ * recorded as found. Unreadable entries in the XML are logged and skipped; the rest still loads.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,8 @@
 
     public struct PlaceData{
         public Dictionary<int, string> names;
+        // First name listed for the place; null when it has no name at all.
+        public string fallbackName;
         public bool save;
         public int aridityLevel;
     }
@@ -51,9 +54,11 @@
             return;
 
         PlaceData place = GetPlaceById(placeId);
-        // The place id must be known and have a name for the current language; otherwise names is
-        // null or lacks the key.
-        EffectsManager.instance.ShowPlaceFoundUI(place.names[TranslationManager.language], place.aridityLevel);
+        string placeName;
+        // Unknown ids and places without any name are neither shown nor recorded.
+        if (!TryGetPlaceName(place, out placeName))
+            return;
+        EffectsManager.instance.ShowPlaceFoundUI(placeName, place.aridityLevel);
         if (place.save)
             SaveLoadManager.SetPlaceFoundStatus(placeId);
     }
@@ -69,7 +74,15 @@
 
         foreach (XmlNode place in xmlPlaces)
         {
+            // Each place needs an id attribute; of repeated ids only the first is kept.
+            int id;
+            if (!TryReadIntAttribute(place, "id", out id) || places.ContainsKey(id))
+            {
+                Debug.LogWarning("Lugar ignorado, id ausente, inválido ou repetido: " + place.OuterXml);
+                continue;
+            }
             XmlNodeList placeNodes = place.ChildNodes;
+            string fallbackName = null;
             Dictionary<int, string> names = new Dictionary<int, string>();
             bool save = false;
             // Default used when a place has no aridity element. This default is not shifted down
@@ -81,20 +94,20 @@
                 {
                     if(node.Name == "names")
                     {
-                        XmlNodeList namesNode = node.ChildNodes;
-                        foreach (XmlNode name in namesNode)
-                        {
-                            names.Add(int.Parse(name.Attributes["lang"].Value), name.InnerText);
-                        }
+                        ReadNames(node, id, names, ref fallbackName);
                     }else if(node.Name == "aridity")
                     {
                         // The file value is reduced by one, so an aridity of 3 is stored as 2.
-                        aridityLevel = int.Parse(node.InnerText) -1;
+                        int fileAridity;
+                        if (int.TryParse(node.InnerText, out fileAridity))
+                            aridityLevel = fileAridity - 1;
+                        else
+                            Debug.LogWarning("Aridez inválida no lugar " + id + ": " + node.InnerText);
                     }else if (node.Name == "save")
                     {
-                        // Must parse as a bool; a place without a save element is never recorded
-                        // as found.
-                        save = bool.Parse(node.InnerText);
+                        // A place without a readable save element is never recorded as found.
+                        if (!bool.TryParse(node.InnerText, out save))
+                            Debug.LogWarning("Valor de save inválido no lugar " + id + ": " + node.InnerText);
                     }
                 }
             }
@@ -102,8 +115,8 @@
             data.save = save;
             data.names = names;
             data.aridityLevel = aridityLevel;
-            // Each place needs an id attribute, and repeated ids make Add throw.
-            places.Add(int.Parse(place.Attributes["id"].Value), data);
+            data.fallbackName = fallbackName;
+            places.Add(id, data);
         }
     }
 
@@ -117,4 +130,40 @@
         // Unknown ids return a default PlaceData with null names.
         return new PlaceData();
     }
+
+    // Picks the name in the current language, or the first one listed when that language has none.
+    private bool TryGetPlaceName(PlaceData place, out string placeName)
+    {
+        placeName = null;
+        if (place.names != null && !place.names.TryGetValue(TranslationManager.language, out placeName))
+            placeName = place.fallbackName;
+        return placeName != null;
+    }
+
+    private void ReadNames(XmlNode namesNode, int placeId, Dictionary<int, string> names, ref string fallbackName)
+    {
+        foreach (XmlNode name in namesNode.ChildNodes)
+        {
+            // Comments between the names have no attributes to read.
+            if (name.NodeType != XmlNodeType.Element)
+                continue;
+
+            int language;
+            if (!TryReadIntAttribute(name, "lang", out language) || names.ContainsKey(language))
+            {
+                Debug.LogWarning("Nome ignorado no lugar " + placeId + ": " + name.OuterXml);
+                continue;
+            }
+            names.Add(language, name.InnerText);
+            if (fallbackName == null)
+                fallbackName = name.InnerText;
+        }
+    }
+
+    private bool TryReadIntAttribute(XmlNode node, string attributeName, out int value)
+    {
+        value = 0;
+        XmlAttribute attribute = node.Attributes[attributeName];
+        return attribute != null && int.TryParse(attribute.Value, out value);
+    }
 }
